The five on/off properties of the VPN settings record (AutoStart, UseKsn, PreventTrafficLeakage, UseAntiTracking and UseAntiBanner) each carry their own copy of the same raw one-byte read and write, along with the same repeated keep-alive calls. Only the byte position really differs, and it is buried in pointer casts. Unsafe memory access should not exist in ten near-identical copies, because a slip in one is easy to miss. State the rule once and leave each property showing just its position. Property names, marshalling, byte positions and results must stay as they are.

I start from what the five flag properties do today. Each getter takes the pointer from m_holder.GetValue(), moves to a byte, reads it as a bool, compares it with false, keeps the wrapper alive and returns the result. Each setter does the mirror image: same pointer, same position, one bool stored, wrapper kept alive. The positions are 0 for AutoStart, 1 for UseKsn, 276 for PreventTrafficLeakage, 372 for UseAntiTracking and 373 for UseAntiBanner. Apart from AutoStart's shorter pointer expression, nothing else distinguishes the ten accessor bodies.

The cost of that repetition is that this is unsafe code. Except in AutoStart, which writes no offset, the one meaningful number in each body sits inside a nest of casts and parentheses, and it appears twice per property, once for reading and once for writing. If the two ever disagree, the compiler has nothing to say about it: the setter quietly writes a byte that belongs to something else. A reviewer has to compare long expressions character by character to be sure that they match.

The keep-alive calls add noise of their own. Every one of these bodies calls GC.KeepAlive(this) twice in a row, with nothing between the calls except, in the AutoStart getter, a comment. KeepAlive only guarantees that its argument is reachable up to the point of the call, so a second call straight after the first extends that by nothing useful. What matters is that one call comes after the last use of the raw pointer. I want that ordering written down in one place, with the reason beside it.

So I add two private methods, ReadFlag(int offset) and WriteFlag(int offset, bool value). The read keeps the existing expression, including the comparison with false, puts the result in a local, calls KeepAlive and then returns. The write stores the bool and then calls KeepAlive. Each accessor becomes a single call carrying its offset, so a getter and its setter can be checked against each other at a glance.

AutoStart is the only one written in a slightly different form, since it dereferences the pointer without going through a byte pointer and an addition. Passing 0 to the shared method gives the same address, because adding zero to a byte pointer changes nothing. That lets the first field follow the same rule as the others, with no special case.

Take a record whose byte 0 is 1 and whose byte 1 is 0. Under the present code AutoStart reads the byte at the start of the record and returns true, and UseKsn reads the byte one further on and returns false. Under the new code ReadFlag(0) and ReadFlag(1) read those same two bytes through the same comparison and return true and false again. If UseKsn is then set to true, both the present setter and WriteFlag(1, value) store a single true byte at position 1 and leave AutoStart's byte alone.

I consider going through the typed view of the record instead, reading each flag as a named field and dropping the numbers altogether. It is attractive, but it rests on the native struct declaring these flags under matching names and as one-byte bools, which would still have to be checked. It would also replace explicit positions with whatever that declaration lays out. For a tidy-up that must not change behaviour, keeping the positions already in use is the safer course.

Another possibility is one helper that returns a reference to the byte, serving both directions. I reject it because the dereference would then happen in the caller, after the helper's own KeepAlive has already run, so every accessor would need its keep-alive back. Two small methods that finish their memory access before they return keep the lifetime rule whole. I also leave the methods specific to flags and do not make them generic over the stored type: the comparison with false is meaningful only for a bool, and the five flags are where the repetition is.

The public surface stays put. The property names and types are the same, and so are the MarshalAs attributes on the accessors. I leave the unsafe modifier on the properties too: it is no longer strictly needed once the pointer work moves out, but it does no harm. The main settings view model reads AutoStart, compares it before assigning, and assigns UseAntiTracking and UseAntiBanner from a checkbox state, and all of that compiles and behaves as it does now.

Failure behaviour does not shift either. If GetValue() throws, the exception passes straight through the helper to the caller, with one more frame in the stack trace. The new methods do not validate the offset, just as the present expressions do not. They are private and receive only constants from this class, so a range check would guard against nothing real. The extra call is trivial and the JIT probably inlines it.

Two AutoStart comments need attention. One says that the marshalling matches the native bool read below, which stops being accurate once the read lives in ReadFlag, so it should name that method. The other explains the comparison with false, and that explanation belongs next to the comparison itself. The comments giving the positions of the other flags remain true and now sit right beside the number they describe.

A useful test works on a fresh record and pins the positions, since a mistyped offset is the one real risk here. For each flag it sets true, checks that the property reads back true and that the other four are unchanged, then does the same with false. The adjacent pairs, 0 with 1 and 372 with 373, deserve the closest look because an off-by-one there lands on another flag. If the test can reach the record's memory, it should also check the exact byte, because a getter and setter sharing the same wrong offset would still agree with each other.

@@ -56,6 +56,29 @@
         protected VpnClientSettings(IStructHolder holder, uint id): base(holder, id) { }
 
         /// <summary>
+        /// Reads the one-byte native bool at the given byte offset of the record.
+        /// </summary>
+        unsafe private bool ReadFlag(int offset)
+        {
+            // Comparing with false turns any nonzero byte into true.
+            var tmp_value = (*(bool *)((byte *)this.m_holder.GetValue()+offset))!=false;
+            // Keeps the wrapper reachable until after the raw pointer has been read, so its
+            // holder cannot be collected while the native memory is still in use.
+            GC.KeepAlive(this);
+            return tmp_value;
+        }
+
+        /// <summary>
+        /// Stores a bool as one byte at the given byte offset of the record.
+        /// </summary>
+        unsafe private void WriteFlag(int offset, bool value)
+        {
+            *(bool *)((byte *)this.m_holder.GetValue()+offset) = value;
+            // keep owner alive
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
         /// Typed view of the whole record; the nested-field getters repeat this cast locally to
         /// take field addresses by name rather than by offset.
         /// </summary>
@@ -68,30 +91,20 @@
         /// Automatic start.
         /// </summary>
         public unsafe bool AutoStart{
-            // U1 marshals the result as a single byte, matching the one-byte native bool read
-            // below.
+            // U1 marshals the result as a single byte, matching the one-byte native bool that
+            // ReadFlag reads.
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                // AutoStart is the byte at offset 0; comparing with false turns any nonzero byte
-                // into true.
-                var tmp_value = (*(bool *)this.m_holder.GetValue())!=false;
-                // keep owner alive
-                GC.KeepAlive(this);
-                // Keeps the wrapper reachable until after the raw pointer has been read, so its
-                // holder cannot be collected while the native memory is still in use.
-                GC.KeepAlive(this);
-                return tmp_value;
+                // AutoStart is the byte at offset 0.
+                return ReadFlag(0);
             }
             // The setter stores the managed bool as one byte at offset 0, the byte the getter
             // reads.
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
-                *(bool *)this.m_holder.GetValue() = value;
-                // keep owner alive
-                GC.KeepAlive(this);
-                GC.KeepAlive(this);
+                WriteFlag(0, value);
             }
         }
 
@@ -105,19 +118,12 @@
             {
                 // UseKsn is the byte right after AutoStart, at offset 1; any nonzero value reads
                 // as true.
-                var tmp_value = (*(bool *)((byte *)this.m_holder.GetValue()+1))!=false;
-                // keep owner alive
-                GC.KeepAlive(this);
-                GC.KeepAlive(this);
-                return tmp_value;
+                return ReadFlag(1);
             }
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
-                *(bool *)((byte *)this.m_holder.GetValue()+1) = value;
-                // keep owner alive
-                GC.KeepAlive(this);
-                GC.KeepAlive(this);
+                WriteFlag(1, value);
             }
         }
 
@@ -226,19 +232,12 @@
             get
             {
                 // PreventTrafficLeakage is the byte at offset 276; nonzero reads as true.
-                var tmp_value = (*(bool *)((byte *)this.m_holder.GetValue()+276))!=false;
-                // keep owner alive
-                GC.KeepAlive(this);
-                GC.KeepAlive(this);
-                return tmp_value;
+                return ReadFlag(276);
             }
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
-                *(bool *)((byte *)this.m_holder.GetValue()+276) = value;
-                // keep owner alive
-                GC.KeepAlive(this);
-                GC.KeepAlive(this);
+                WriteFlag(276, value);
             }
         }
 
@@ -328,19 +327,12 @@
             {
                 // UseAntiTracking is the byte at offset 372, directly after the four-byte
                 // VpnProtocol.
-                var tmp_value = (*(bool *)((byte *)this.m_holder.GetValue()+372))!=false;
-                // keep owner alive
-                GC.KeepAlive(this);
-                GC.KeepAlive(this);
-                return tmp_value;
+                return ReadFlag(372);
             }
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
-                *(bool *)((byte *)this.m_holder.GetValue()+372) = value;
-                // keep owner alive
-                GC.KeepAlive(this);
-                GC.KeepAlive(this);
+                WriteFlag(372, value);
             }
         }
 
@@ -353,19 +345,12 @@
             get
             {
                 // UseAntiBanner is the next byte, at 373.
-                var tmp_value = (*(bool *)((byte *)this.m_holder.GetValue()+373))!=false;
-                // keep owner alive
-                GC.KeepAlive(this);
-                GC.KeepAlive(this);
-                return tmp_value;
+                return ReadFlag(373);
             }
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
-                *(bool *)((byte *)this.m_holder.GetValue()+373) = value;
-                // keep owner alive
-                GC.KeepAlive(this);
-                GC.KeepAlive(this);
+                WriteFlag(373, value);
             }
         }
 
